Removing a demo template leaves a demo parent category behind when that parent is checked before its own demo sub-category, even though the sub-category is then removed. Parents whose sub-categories all go should go too, so no empty demo categories linger in the catalog.

The category step takes each `CATEGORY` mapping once, in the order `mappings` holds them, and keeps a category as soon as `categoryProductCount` or `categoryChildCount` is above zero. The child count is taken at that moment, so a demo child that is about to be removed a few iterations later still counts. Parents are probably recorded before their children, which would make this the usual outcome for a nested template. The template's mappings are probably cleared at the end of the removal, so running it again would not pick up the leftover parent.

Reversing the list is the obvious short fix, but it only works if the recorded order always puts parents first, and I don't want the result to rest on that. Sorting by depth would mean reading parent links and guarding against cycles. I prefer to let the existing child count decide: a category held back only by children goes to the back of a queue and is looked at again once the others have had their turn. The loop must end, so `deferredSinceDelete` counts postponements since the last deletion. While it is below the number of categories still waiting, at least one of them has not been examined since then. Once it is not, no further deletion can free anything, and the category falls through to the existing keep branch.

Take a parent P with no products and one child C, also without products, mapped as P, C. Today P sees a child count of 1 and is kept, then C is deleted, giving `CategoriesDeleted` 1 and `CategoriesKept` 1. With the queue, P is postponed because 0 is less than 1, C is deleted and the counter returns to 0, then P sees 0 children and is deleted: 2 deleted, 0 kept. If C still holds a product, C is kept, P comes back with 1 postponement against 0 waiting, and P is kept as well.

A category with products is still kept on first sight. Callers see the corrected counts, and a parent that does stay may be reported later among the warnings than before, since it is decided later. Tests should pin down parent-first and child-first order, a three-level chain, a parent with a child that is not part of the template, and two parents that both stay blocked, which proves the loop ends.

@@ -357,7 +357,11 @@
                 conn, tx, scope.TenantId, scope.BranchId, scaleTargets, scope.UserId, now, ct);
 
             // 4. Kategoriler.
-            foreach (var item in mappings.Where(i => i.ItemType == "CATEGORY"))
+            // A parent may be mapped before its own sub-categories, so a category that is held back
+            // only by children is queued again and decided after the others.
+            var pendingCategories = new Queue<MappingRow>(mappings.Where(i => i.ItemType == "CATEGORY"));
+            var deferredSinceDelete = 0;
+            while (pendingCategories.TryDequeue(out var item))
             {
                 const string categorySql = @"SELECT name FROM categories WHERE id=@Id AND tenant_id=@TenantId AND deleted_at IS NULL";
                 var name = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(categorySql,
@@ -374,6 +378,16 @@
                 const string categoryChildCountSql = @"SELECT COUNT(*) FROM categories WHERE tenant_id=@TenantId AND parent_id=@Id AND deleted_at IS NULL";
                 var categoryChildCount = await conn.ExecuteScalarAsync<long>(new CommandDefinition(categoryChildCountSql,
                     new { Id = item.EntityId, TenantId = scope.TenantId }, transaction: tx, cancellationToken: ct));
+
+                // While fewer categories were deferred than are waiting, at least one of them has not
+                // been checked since the last delete and may still free this one.
+                if (categoryProductCount == 0 && categoryChildCount > 0
+                    && deferredSinceDelete < pendingCategories.Count)
+                {
+                    pendingCategories.Enqueue(item);
+                    deferredSinceDelete++;
+                    continue;
+                }
 
                 if (categoryProductCount > 0 || categoryChildCount > 0)
                 {
@@ -406,6 +420,8 @@
                     conn, tx, _dialect, scope, item.EntityId, now, ct);
 
                 counters.CategoriesDeleted++;
+                // This delete may have emptied a deferred parent, so all of them get another look.
+                deferredSinceDelete = 0;
             }
 
             // 5. Eşlemeler silinir, uygulama kayıtları kaldırıldı olarak işaretlenir.
